GetClass gives misleading answers when a class section holds blank or conflicting entries. A class object with a zero id or an empty Guid can hide a good key entry. The "not found" result of one lookup can lead to a real class in the other. A Guid whose id has been taken over by another class still resolves to that id.

Zero and the empty Guid should never resolve to a class, blank entries should never displace usable ones, and any id returned for a Guid must translate back to that Guid. The public collections should keep listing everything that was read.

GetClass translates in two directions, and each direction has its own map built from the same two sources, _classesKeys and _classes. In both builders the key entries go in first and the class objects are written over them. That order is sensible, because a class object is the fuller description of a class. The trouble is that neither builder looks at the values it copies, and the two never check that they agree with each other.

The first weakness is the blank pair. GetClass(int) answers an unknown id with the default Guid, and GetClass(Guid) answers an unknown Guid with 0. Those two values therefore already mean "no class" to anyone reading the result. Yet both builders accept 0 as an id and the empty Guid as a Guid, so the values that mean "nothing" can also be live keys in the maps.

Suppose _classesKeys holds 7 to A and there is a class object with Id 0 and Guid A. The present Guid builder writes A to 7 from the key entry, then overwrites it with A to 0 from the object. GetClass(A) returns 0, which a caller reads as unknown, although the file states a perfectly good id. With blank pairs left out, the object contributes nothing, A stays at 7, and GetClass(A) returns 7.

The mirror case hurts the other direction. With a key entry 5 to A and a class object with Id 5 and an empty Guid, the id map ends with 5 mapped to the empty Guid, so GetClass(5) looks like a miss. The same data makes GetClass(Guid.Empty) return 5, so a miss from one lookup, fed into the other, arrives at an unrelated class. Under the new rule GetClass(5) gives A and GetClass(Guid.Empty) gives 0.

The second weakness is the collision that the comment in CreateClassesIdMap already describes: a key entry 5 to A and a class object with Id 5 and Guid B. The id map leaves 5 at B, as intended. The Guid builder, however, is keyed by Guid, so the two entries do not collide there, and it keeps both A to 5 and B to 5. Today GetClass(A) returns 5 while GetClass(5) returns B, so a round trip silently swaps one class for another. I want GetClass(A) to return 0 here, because no id stands for A any more.

Two class objects sharing an Id show the same fault without any key entry. If Id 5 appears first with B and then with C, the id map keeps C but the Guid map sends both B and C to 5. Whatever rule I choose has to cover this case too, so comparing key entries against class objects alone is not enough.

The cleanest authority is the finished id map itself. It already encodes every precedence decision, so a pair belongs in the Guid map exactly when the id map holds that same Guid for that id. Checking each pair this way covers key against object and object against object. It also drops blank pairs without a second test, since they never enter the id map.

I consider simply inverting the id map in one loop, which would be shorter. It loses something, though. When a Guid has several ids, the present code lets the class object's id win over a key entry's, and among key entries the last one enumerated wins. An inversion would depend on the enumeration order of a dictionary whose entries have been overwritten in place. Keeping the two loops, each with a check, preserves the precedence for valid aliases: keys 3 to A and 7 to A plus a class object 3 to A still give 3 for A.

The check needs an id map, and using the cached _classesIdMap looks tempting. That would introduce a new fault. The caches fill independently on the first call in each direction, so the id cache may be older than some entries. If a pair arrives between the first GetClass(int) and the first GetClass(Guid), the second lookup finds it today, and it would vanish if I consulted the older cache. I therefore have CreateClassesGuidMap call CreateClassesIdMap for a fresh local map. The price is one temporary dictionary on the first reverse lookup, which seems small next to a subtle loss.

I leave the timing of the caches alone. They are still built once per direction, and entries added later are still not found, as the field comments say. The round-trip promise consequently holds for a section that is filled before the lookups start. The reader fills the key map and the class list as it parses, so that is probably the normal situation, but I would not claim more than that.

Filtering at load time is the other obvious place, and I decide against it. Classes and ClassesKeys are public views of what the file contains, and a tool that inspects or compares files may want to see a blank or superseded entry. Dropping it from the collections would hide the defect in the data. Throwing is worse still: both lookups answer the unknown with a value instead of an exception, and one bad entry should not make the rest of the section unusable. So the collections stay complete, and short summaries on the two properties say that GetClass may disregard some of what they list.

The one result that deserves thought is an entry with id 0 and a real Guid, say 0 to A. At present GetClass(0) returns A, and afterwards it returns Guid.Empty. GetClass(A) already returns 0 in that case, indistinguishable from a miss, so such a class cannot be used reliably in both directions anyway. Letting 0 resolve also means every unknown Guid translates onward to A. I treat only 0 as blank; negative ids remain ordinary ids, because nothing here gives them a special meaning.

Tests should pin the sentinels first: GetClass(0) gives Guid.Empty and GetClass(Guid.Empty) gives 0, even when the section contains entries with those values. Next come the two hiding cases, a class object with Id 0 beside key 7 to A, and one with an empty Guid beside key 5 to A. Then the collisions: key 5 to A with object 5 to B must give B for 5, 5 for B and 0 for A, and two objects sharing an Id must leave only the later Guid resolvable.

Two further tests protect what must not move. One uses valid aliases and checks that the class object's id is still preferred for a shared Guid. The other calls GetClass(int) first, adds a pair, and then makes the first GetClass(Guid) call, expecting the new pair to be found; that guards the choice of a fresh id map. A final assertion that Classes and ClassesKeys still contain the blank entries keeps the filtering where it belongs, in the lookups only.

@@ -5,7 +5,10 @@
  * dictionary that internal code fills through the Get* accessors, while public callers read the
  * same instances through read-only wrappers created once in the constructor. GetClass translates
  * an integer class id to its Guid and back. Both lookup maps are built lazily on first use by
- * merging _classesKeys with the Id and Guid of each class object.
+ * merging _classesKeys with the Id and Guid of each class object. Id 0 and the empty Guid mean
+ * "no class", so entries carrying either are left out of the maps, and a Guid whose id has been
+ * taken over by another entry is left out of the Guid map. The public collections still list
+ * every entry that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,13 @@
     {
         /// <summary>
         /// Cached id-to-Guid lookup, built on the first GetClass(int) call and never rebuilt, so
-        /// ids added to _classesKeys or _classes after that call are not found.
+        /// ids added to _classesKeys or _classes after that call are not found. Never holds id 0
+        /// or an empty Guid.
         /// </summary>
         private Dictionary<int, Guid> _classesIdMap;
         /// <summary>
         /// Cached Guid-to-id lookup with the same rule: built on the first GetClass(Guid) call and
-        /// never rebuilt.
+        /// never rebuilt. Holds only Guids that their id still stood for when it was built.
         /// </summary>
         private Dictionary<Guid, int> _classesGuidMap;
         private readonly List<DataExchangeClassObject> _classes = new List<DataExchangeClassObject>();
@@ -48,6 +52,10 @@
             this.SlaveGroupsClasses = _slaveGroupsClasses.AsReadOnly();
         }
 
+        /// <summary>
+        /// All class objects as read, including those with a zero Id, an empty Guid or a repeated
+        /// Id, which GetClass may disregard.
+        /// </summary>
         public ReadOnlyCollection<DataExchangeClassObject> Classes { get; }
 
         public ReadOnlyCollection<DataExchangeClassGroupSettings> GroupSettings { get; }
@@ -58,16 +66,28 @@
 
         public ReadOnlyDictionary<int, Guid> ExternalClasses { get; }
 
+        /// <summary>
+        /// All class keys as read, including blank ones and those overridden by a class object
+        /// with the same id, which GetClass disregards.
+        /// </summary>
         public ReadOnlyDictionary<int, Guid> ClassesKeys { get; }
 
         public ReadOnlyCollection<DataExchangeClasses> SlaveGroupsClasses { get; }
 
+        /// <summary>
+        /// Returns the Guid of the class with the given id, or Guid.Empty if there is none.
+        /// Id 0 never stands for a class.
+        /// </summary>
         public Guid GetClass(int classId)
         {
             // An unknown id yields Guid.Empty rather than an exception.
             return (_classesIdMap ?? (_classesIdMap = CreateClassesIdMap())).TryGetValue(classId, out Guid classGuid) ? classGuid : default;
         }
 
+        /// <summary>
+        /// Returns the id of the class with the given Guid, or 0 if there is none. The empty Guid
+        /// never stands for a class, and neither does a Guid whose id now belongs to another one.
+        /// </summary>
         public int GetClass(Guid classGuid)
         {
             // An unknown Guid yields 0 rather than an exception.
@@ -78,36 +98,71 @@
         {
             // Entries from _classesKeys go in first with Add, then class objects write with the
             // indexer, so a class object wins when ids collide; for example, a key entry 5 to A
-            // and a class object with Id 5 and Guid B leave 5 mapped to B.
+            // and a class object with Id 5 and Guid B leave 5 mapped to B. Blank entries are
+            // skipped, so a class object with Id 5 and an empty Guid leaves 5 mapped to A.
             Dictionary<int, Guid> map = new Dictionary<int, Guid>(_classesKeys.Count + _classes.Count);
 
             foreach (KeyValuePair<int, Guid> i in _classesKeys)
             {
-                map.Add(i.Key, i.Value);
+                if (IdentifiesClass(i.Key, i.Value))
+                {
+                    map.Add(i.Key, i.Value);
+                }
             }
 
             foreach (DataExchangeClassObject i in _classes)
             {
-                map[i.Id] = i.Guid;
+                if (IdentifiesClass(i.Id, i.Guid))
+                {
+                    map[i.Id] = i.Guid;
+                }
             }
 
             return map;
         }
 
+        /// <summary>
+        /// Tells whether a pair names a class at all. Zero and the empty Guid are the "not found"
+        /// results of GetClass, so a pair with either of them does not.
+        /// </summary>
+        private static bool IdentifiesClass(int classId, Guid classGuid)
+        {
+            return classId != 0 && classGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the id map still gives this Guid for this id. False for blank pairs and
+        /// for pairs whose id was taken over by a later entry.
+        /// </summary>
+        private static bool ContainsPair(Dictionary<int, Guid> idMap, int classId, Guid classGuid)
+        {
+            return idMap.TryGetValue(classId, out Guid currentGuid) && currentGuid == classGuid;
+        }
+
         private Dictionary<Guid, int> CreateClassesGuidMap()
         {
-            Dictionary<Guid, int> map = new Dictionary<Guid, int>(_classesKeys.Count + _classes.Count);
+            // The id map decides which Guid each id stands for. It is built afresh because the
+            // cached _classesIdMap may be older than some of the entries merged here.
+            Dictionary<int, Guid> idMap = CreateClassesIdMap();
+            Dictionary<Guid, int> map = new Dictionary<Guid, int>(idMap.Count);
 
             // Both loops use the indexer, so a Guid listed more than once keeps the last id
-            // written, and class objects override _classesKeys entries.
+            // written, and class objects override _classesKeys entries. With a key entry 5 to A
+            // and a class object with Id 5 and Guid B, only B is mapped to 5.
             foreach (KeyValuePair<int, Guid> i in _classesKeys)
             {
-                map[i.Value] = i.Key;
+                if (ContainsPair(idMap, i.Key, i.Value))
+                {
+                    map[i.Value] = i.Key;
+                }
             }
 
             foreach (DataExchangeClassObject i in _classes)
             {
-                map[i.Guid] = i.Id;
+                if (ContainsPair(idMap, i.Id, i.Guid))
+                {
+                    map[i.Guid] = i.Id;
+                }
             }
 
             return map;
